A log entry can tell that its controller is ready again, but not whether it came back in service mode or in normal mode. Let callers ask for the service mode case directly, so they need no event code of their own. Existing ready checks must answer as before.

IsSystemReadyEvent gives one yes or no: it looks up Event.Code in SystemReadyEventCodes, which holds 803, 804 and 805. The comment on that array names the cases in the same order, service mode first, then normal mode without and with access control. So the knowledge of which code means service mode exists only as an array position explained in prose. A caller who wants to know whether a controller is merely up, or is back in normal mode, has to repeat 803 or rely on index 0.

I give the service mode code a public constant, use it as the first element of the array, and add a method, IsServiceModeReadyEvent, that compares the entry's event code with it. Another way is to have IsSystemReadyEvent return a mode instead of a bool, but that would break whoever uses it as a condition. A method also matches the existing check and adds no further property to the entity, which could probably end up in a list or a serialised form. I leave 804 and 805 as they are, because nothing here needs to tell them apart; normal mode in general is the old check being true and the new one false.

With an event of code 803, IsSystemReadyEvent is true today, and so it is for 805, so the two entries look alike. Afterwards that method still gives true for both, while the new one gives true for 803 and false for 805. An entry without an event gives false from both, since the new method guards Event the same way the old one does.

The array keeps its type, its three values and their order, so code that reads it gets what it gets now. A test should pin the new answer for 803, 804, 805, an unrelated code and a missing event, and should also check that all three ready codes still satisfy the general check. The meaning of 803 rests on the order in that comment, which is worth confirming against the controller's event list.

@@ -67,7 +67,12 @@
         /// The codes of the events a controller logs when it is ready again (service mode, normal
         /// mode without and with access control).
         /// </summary>
-        public static readonly int[] SystemReadyEventCodes = { 803, 804, 805 };
+        public static readonly int[] SystemReadyEventCodes = { ServiceModeReadyEventCode, 804, 805 };
+
+        /// <summary>
+        /// The code of the event a controller logs when it is ready again in service mode.
+        /// </summary>
+        public const int ServiceModeReadyEventCode = 803;
 
         /// <summary>
         /// True when the entry tells that its controller is ready again.
@@ -75,6 +80,15 @@
         public bool IsSystemReadyEvent()
         {
             return Event != null && Array.IndexOf(SystemReadyEventCodes, Event.Code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the entry tells that its controller is ready again, but in service mode:
+        /// the controller is up, yet not back in normal mode.
+        /// </summary>
+        public bool IsServiceModeReadyEvent()
+        {
+            return Event != null && Event.Code == ServiceModeReadyEventCode;
         }
 
         public ICollection<EventLogEntryFlag> Flags { get; set; }
